Downloads are not really spread over the configured graph servers. An asset always goes to the server stored for it, even when that server already has its three loads and another is idle. When the active counts are equal, new assets always go to the first server, so assets loaded one at a time all end up stored there.

Equal counts should be shared out over the servers. A load whose stored server is full should go, that one time, to a server with spare capacity, if there is one. Stored assignments must stay as they are.

The scheduler has two jobs that pull against each other. It keeps an asset on one server across sessions by storing a server id in PlayerPrefs under the asset's path, and it spreads simultaneous loads over all servers. As the code stands, the first job wins every time, and the second only gets a say when a path has no usable stored id.

The cause sits in the branch of CreateSlot that handles a known path. It reads the stored id, finds the matching SlotDesc, and uses it whatever its loadCount is. The least-loaded server is consulted only when the path has no stored id or when that id matches no slot. Nothing in that branch compares the count with the limit of three per server.

CanLoad does not close the gap, because it looks at the sum. With two servers the limit is 6 and loading is allowed up to an active total of 5. That says nothing about where those loads sit. ResourceManager asks CanLoad before it starts a resource and otherwise queues it, so a true answer there is the only gate, and it can be true while the server about to be used is already full.

The second weakness makes the first one likely. GetFreeServer replaces its choice only for a strictly smaller loadCount, so equal counts keep the lowest index. If assets load one after another, every count is zero again each time a new path arrives, and each new path is stored against server 0. Once those ids are saved, a later session that loads the same assets in parallel sends them all to that one server.

Take two servers with ids 0 and 1 and four paths already stored with id 0, all requested at once. Today the first three bring server 0 to a count of 3. The total is 3, below 6, so the fourth is admitted, and CreateSlot puts it on server 0 as well, making the counts 4 and 0. With the new rule the fourth finds server 0 without room, the least-loaded server is server 1 with a count of 0, and the counts become 3 and 1. The stored id for that fourth path is still 0.

For the other weakness, take the same two servers and four new paths loaded strictly one at a time. Today all four are stored with id 0. If ties are settled by how many loads each server has been given this session, the first path goes to 0, the second to 1, the third to 0 and the fourth to 1. Active load still comes first, so a server with fewer running loads wins even if it has served far more in total.

I let a full server give way for a single load instead of rewriting the stored id. A burst is temporary, while the stored id lasts across sessions. Rewriting it would shuffle assets between servers whenever a few loads coincide, and whatever benefit comes from fetching an asset from a steady address would be lost for good instead of once. The stored data also keeps its meaning and its format.

Another option is to keep the pinned server and make the load wait until it has room. That does not fit the shape of this class. CanLoad takes no argument, so it cannot know which path is coming, and the wait queue holds resources without saying which server they belong to. Waiting would also leave an idle server idle, which is the very thing I want to avoid.

The spill fits the existing gate neatly. If the total is below three times the number of servers, at least one server must hold fewer than three loads. So whenever a caller checks CanLoad just before creating a slot, a full pinned server always has somewhere to send the load. I want that stated beside the limit in CanLoad, since the two now depend on each other, but the check itself can stay exactly as it is.

CreateSlot can still be reached when every server is full, because AssetBundleLoader calls it directly and nothing in the method refuses a load. In that case there is no spare capacity to move to, so a known path stays on its stored server, as it does today. A new path goes to the least-loaded server even if that one is full. I would rather exceed the limit than return no slot, because callers expect a usable one.

Release has to match the server that actually took the load. The returned slot must therefore carry the id of the chosen server, not the stored one, because DestroySlot decrements the count through the slot. The URL is built from the same SlotDesc, so id, address and counter cannot disagree. The session tally goes up next to loadCount and never comes down, as it records what was handed out, not what is running.

A stored id that matches no server keeps its fallback: the message is sent, the least-loaded server is used, and the preference is left alone. That fallback shares the tie rule, though, so an asset in this state that is loaded repeatedly on its own can now alternate between servers, where it used to land on the first one each time. I accept that, since its stored server is gone anyway and rewriting ids is a separate decision.

The visible cost is that a known asset may occasionally be requested from a different server than usual. If something downstream caches by full URL, that one load may be fetched again; AssetBundleLoader's handling of the address still has to be checked for this. It only happens when the pinned server is full, so light use sees no difference for known paths whose server exists. A trace message naming both servers makes such a load easy to recognise.

Tests should pin the two examples above, including that the stored id survives a spill and that destroying the spilled slot lowers the count of the server that served it. They should also cover every server being full, where a known path must stay put, and a single configured server, where there is never another choice. One more case should give the server with fewer active loads the larger session tally and check that it still wins.

@@ -1,10 +1,12 @@
 /*
  * Spreads resource downloads across the GraphServers listed in AppConfig, reading that list on the
  * first CreateSlot. Each path under /StreamingAssets/ is pinned in PlayerPrefs to a server id, so
- * the same asset goes to the same server across sessions. New paths go to the server with the
- * fewest active loads. CreateSlot increments a server's load count and DestroySlot decrements it,
- * so calls must be paired. CanLoad checks the total against three per server, and callers park the
- * excess in the wait queue.
+ * the same asset normally goes to the same server across sessions. When the pinned server already
+ * has three active loads and another one has room, that single load goes to the other server and
+ * the pin stays. New paths go to the server with the fewest active loads; ties go to the server
+ * that was given the fewest loads in this session. CreateSlot increments a server's load count and
+ * DestroySlot decrements it, so calls must be paired. CanLoad checks the total against three per
+ * server, and callers park the excess in the wait queue.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,17 @@
 		public string graphServer;
 		// Load counter (for this GraphServer)
 		public int loadCount;
+		// How many loads this GraphServer was given in this session.
+		// Never goes down, used only to choose between equally loaded servers
+		public int assignCount;
+
+		// true while one more load fits into the limit of this GraphServer
+		public bool HasRoom {
+			get {
+				return loadCount < MAX_DOWNLOADS_PER_SERVER;
+			}
+		}
+
 		// id
 		public int slotId;
 	}
@@ -53,7 +66,8 @@
 	// Serevice
 	// Creates a loading slot based on 
 	//  1) how much loading is currently active and
-	//  2) which slot was used last time for given url (stored in PlayerPrefs)
+	//  2) which slot given url is pinned to (stored in PlayerPrefs)
+	// A pinned slot without room gives way to another one for this load only
 	public LoadingSlot CreateSlot (string url)
 	{
 		if (slots.Count == 0) {
@@ -68,40 +82,20 @@
 		// The URL must contain /StreamingAssets/. Everything from that segment on, including any
 		// query, is kept and later appended to the server name.
 		string streamingPath = url.Substring (url.IndexOf ("/StreamingAssets/"));
-		SlotDesc slotDesc = null;
 		int index = streamingPath.IndexOf ("?");
 		int pos = "/StreamingAssets/".Length;
 		// The key is the path between /StreamingAssets/ and the query. For example,
 		// ".../StreamingAssets/a/b.unity3d?v=2" gives "a/b.unity3d".
 		string keyPath = streamingPath.Substring (pos, index > 0 ? index - pos : streamingPath.Length - pos);
-		if (PlayerPrefs.HasKey (keyPath)) {
-			int slotIndx = PlayerPrefs.GetInt (keyPath);
-			slotDesc = FindSlot (slotIndx);
-
-			// in this case we can't find slot with necessary Id. Create new one
-			if (slotDesc == null) {
-				if (logger != null)
-					logger.Send ("Slot not found. Key path " + keyPath + ", Pref Index = " + slotIndx);
-				// A stored id that matches no slot falls back to the least-loaded server; the
-				// stored preference is not rewritten.
-				slotDesc = GetFreeServer ();
-			}
-			
-			result.slotId = slotDesc.slotId;
-			if (logger != null)
-				logger.Send ("Get graph server " + slotDesc.graphServer + " for " + keyPath, ErrorLevel.trace);
-			
-		} else {
-			slotDesc = GetFreeServer ();
-			result.slotId = slotDesc.slotId;
-			PlayerPrefs.SetInt (keyPath, result.slotId);
-			if (logger != null)
-				logger.Send ("Save graph server " + slotDesc.graphServer + " for " + keyPath, ErrorLevel.trace);
-		}
-
+		SlotDesc slotDesc = ChooseServer (keyPath);
+
+		// The id must be the one of the server that really takes the load, because DestroySlot
+		// uses it to find the counter to decrement.
+		result.slotId = slotDesc.slotId;
 		result.url = slotDesc.graphServer + streamingPath;
 
 		slotDesc.loadCount++;
+		slotDesc.assignCount++;
 		if (logger != null)
 			logger.Send ("Create loading slot: " +
 				"slotId = " + slotDesc.slotId +
@@ -129,22 +123,71 @@
 		}
 	}
 
-	// return SlotDesc that has lowest number of references
-	// (was used the least)
+	// return SlotDesc that should serve the next load of given path
+	// A path that is seen for the first time gets pinned to the returned server
+	private SlotDesc ChooseServer (string keyPath)
+	{
+		SlotDesc slotDesc;
+		if (!PlayerPrefs.HasKey (keyPath)) {
+			slotDesc = GetFreeServer ();
+			PlayerPrefs.SetInt (keyPath, slotDesc.slotId);
+			if (logger != null)
+				logger.Send ("Save graph server " + slotDesc.graphServer + " for " + keyPath, ErrorLevel.trace);
+			return slotDesc;
+		}
+
+		int slotIndx = PlayerPrefs.GetInt (keyPath);
+		slotDesc = FindSlot (slotIndx);
+
+		if (slotDesc == null) {
+			if (logger != null)
+				logger.Send ("Slot not found. Key path " + keyPath + ", Pref Index = " + slotIndx);
+			// A stored id that matches no slot falls back to the least-loaded server; the
+			// stored preference is not rewritten.
+			slotDesc = GetFreeServer ();
+		} else if (!slotDesc.HasRoom) {
+			slotDesc = GetSpareServer (slotDesc, keyPath);
+		}
+
+		if (logger != null)
+			logger.Send ("Get graph server " + slotDesc.graphServer + " for " + keyPath, ErrorLevel.trace);
+		return slotDesc;
+	}
+
+	// return SlotDesc that takes one load over from a full pinned server
+	// If all servers are full the load stays on the pinned one
+	private SlotDesc GetSpareServer (SlotDesc pinned, string keyPath)
+	{
+		// The least-loaded server has no room only if no server has.
+		var spare = GetFreeServer ();
+		if (!spare.HasRoom)
+			return pinned;
+
+		if (logger != null)
+			logger.Send ("Graph server " + pinned.graphServer + " is full, use " +
+				spare.graphServer + " once for " + keyPath, ErrorLevel.trace);
+		return spare;
+	}
+
+	// return SlotDesc that has lowest number of active loads
+	// Full ties (see IsLessUsed) keep the lowest index
 	private SlotDesc GetFreeServer ()
 	{
-		int slotNum = 0;
-		// Only a strictly smaller count replaces the current choice, so ties keep the lowest
-		// index.
-		int minLoadCount = Int32.MaxValue;
-
-		for (int i = 0; i < slots.Count; i++) {
-			if (slots [i].loadCount < minLoadCount) {
-				minLoadCount = slots [i].loadCount;
-				slotNum = i;
-			}
-		}
-		return slots [slotNum];
+		SlotDesc best = slots [0];
+		for (int i = 1; i < slots.Count; i++) {
+			if (IsLessUsed (slots [i], best))
+				best = slots [i];
+		}
+		return best;
+	}
+
+	// Active loads decide first. Servers that are equally busy are compared by the loads they
+	// were given in this session, so loading one by one still goes round all servers.
+	private static bool IsLessUsed (SlotDesc a, SlotDesc b)
+	{
+		if (a.loadCount != b.loadCount)
+			return a.loadCount < b.loadCount;
+		return a.assignCount < b.assignCount;
 	}
 
 	// find SlotDesc by slot id
@@ -165,7 +208,8 @@
 			
 			int total = 0;
 			// For example, two servers give a limit of 6: loading is allowed while the active
-			// total is 5 or less.
+			// total is 5 or less. A total below the limit also means that at least one server has
+			// room, so CreateSlot can move a load there when its pinned server is full.
 			int max = slots.Count * MAX_DOWNLOADS_PER_SERVER;
 
 			for (int i = 0; i < slots.Count; i++) {
